The two walks that collect permission ways for groups and users do the same bookkeeping in different forms. One always puts the ways in a new list, while the other takes over the child's list for a user it has not met yet. The rule that a member which is also the parent is skipped is spelled out separately in both walks and in both share grant methods. Anyone changing the rule or the merging has to find every copy. Please have each stated once in GroupTreeItem, with results, order and public members unchanged.

Two small ideas are repeated across this class, and the copies have drifted in shape. The first is which member groups a recursion may enter: every one except the group that is also ParentGroup. The second is how a list of ways is found for a key in a map, or started when the key is new. Neither is wrong today, but each is written several times, and a reader has to compare the copies to learn that they mean the same thing.

The parent rule appears four times. GetAllGroupPermissionWays and GetAllUserPermissionWays both use an early continue when child equals ParentGroup, and only the first carries a comment saying why. The two share methods express the same rule the other way round, as an if that wraps the call to AddAllowedShareTreeItemsFromParents. This rule is what stops two groups that contain each other from recursing back and forth, so a copy that is missed in a later change could mean unbounded recursion in one path and not in the others.

The list lookup appears three times. The group walk calls TryGetValue, creates a list if needed and then always appends. The private overload that handles direct users does the same for each childUser. The user walk branches instead: it appends when the user is known and otherwise stores userPair.Value itself as the map value. That needs a comment about list instances, which is a sign that the shape is harder to follow than the job deserves.

I want one private property that yields the member groups to walk, and one private generic helper that returns the list for a key, adding an empty one when the key is missing. The helper has to be generic because one map is keyed by GroupTreeItem and the other by AdUserTreeItem. The property is a lazy Where over ChildGroups, so ParentGroup is still read for each member as the loop reaches it, just as the inline comparisons do. A copied list would behave differently if the collection changed during a loop, so I avoid ToList here.

Going further and folding each whole inner loop into one merge method is tempting. I leave that, because the step that appends this group to each way is short and reads well where it stands, next to the recursive call. I also do not fold the share methods into a common push to groups and users. AddAllowedShareTreeItems serves groups before users, while the other method ends with the groups, and the order in which recipients are called should stay as it is.

Take a user u who is a member of both B and C, where A contains B and then C, and u is not a direct member of A. At present the walk from A gets [u, B] from B, extends it to [u, B, A] and stores B's own list under u. It then extends the way from C to [u, C, A] and appends it to that list. With the helper, the first lookup creates an empty list and [u, B, A] is appended; the second lookup finds that list and appends [u, C, A]. Either way u ends with the same two ways in the same order.

The one internal difference is that the user walk no longer adopts the child's list instance. The child's map is a local in the loop and is not used after merging, so nothing else observes which list object ends up in the result. The cost is one extra small list per newly met user at each level, and the group walk already pays the same for groups. The PermissionWay objects are still shared and extended in place, so the comment about that in the group walk remains true.

For mutual nesting, suppose A and B contain each other and each has the other as its ParentGroup. The walk from A meets B, sees that it equals ParentGroup and goes no further, so the group map holds only A with the way [A]. Under the filtered property B is never yielded, and the result is identical. A group whose ParentGroup is null skips nothing that is a real member, also as before. A longer cycle through three groups is not covered by this rule today, and I do not try to solve it here.

Callers should notice nothing. The device tree item calls both walks on a group and works with the returned maps, and their types, keys and order of insertion do not move. In the share methods each eligible member still receives the same device and the same shareTreeItems reference, including a null one, because only the filtering leaves the loop body.

Tests should pin the behaviour rather than the helpers. I would check a user reachable through two member groups, a user who is both a direct member and a nested one, and a group reachable by two routes, each with the exact sequence of ways. A pair of groups that contain each other should return from both walks and both share methods without recursing. The direct user case matters because the private overload now uses the same lookup: a user listed twice must still get two separate ways in one list.

@@ -66,25 +66,15 @@
             PermissionWay pw = new PermissionWay();
             pw.PermissonWayTreeItems.Add(this);
             permissionWays.Add(this, new List<PermissionWay> {pw});
-            foreach (GroupTreeItem child in ChildGroups)
-            {
-                // Skipping the parent stops A→B→A recursion when two groups contain each other.
-                if (child == ParentGroup) continue;
-
+            foreach (GroupTreeItem child in ChildGroupsToWalk)
+            {
                 Dictionary<GroupTreeItem, List<PermissionWay>> childrenPermissionWays = child.GetAllGroupPermissionWays();
                 foreach (KeyValuePair<GroupTreeItem, List<PermissionWay>> groupPair in childrenPermissionWays)
                 {
-                    List<PermissionWay> list = null;
-                    bool existing = permissionWays.TryGetValue(groupPair.Key, out list);
-                    if (!existing)
-                    {
-                        list = new List<PermissionWay>();
-                        permissionWays.Add(groupPair.Key, list);
-                    }
                     // The child's PermissionWay objects are extended in place and then shared into
                     // this map rather than copied.
                     groupPair.Value.ForEach(x=>x.PermissonWayTreeItems.Add(this));
-                    list.AddRange(groupPair.Value);
+                    GetOrAddPermissionWays(permissionWays, groupPair.Key).AddRange(groupPair.Value);
                 }
             }
 
@@ -100,10 +90,8 @@
         {
             Dictionary<AdUserTreeItem, List<PermissionWay>> permissionWays = GetAllUserPermissionWays(ChildUsers);
 
-            foreach (GroupTreeItem child in ChildGroups)
-            {
-                if (child == ParentGroup) continue;
-
+            foreach (GroupTreeItem child in ChildGroupsToWalk)
+            {
                 Dictionary<AdUserTreeItem, List<PermissionWay>> childrenPermissionWays = child.GetAllUserPermissionWays();
                 foreach (KeyValuePair<AdUserTreeItem, List<PermissionWay>> userPair in childrenPermissionWays)
                 {
@@ -112,23 +100,31 @@
                         permissionWay.PermissonWayTreeItems.Add(this);
                     }
 
-                    List<PermissionWay> list = null;
-                    bool existing = permissionWays.TryGetValue(userPair.Key, out list);
-                    if (existing)
-                    {
-                        list.AddRange(userPair.Value);
-                    }
-                    else
-                    {
-                        // For a user not yet present, the child's list instance itself becomes the
-                        // value here.
-                        list = userPair.Value;
-                        permissionWays.Add(userPair.Key, list);
-                    }
+                    GetOrAddPermissionWays(permissionWays, userPair.Key).AddRange(userPair.Value);
                 }
             }
 
             return permissionWays;
+        }
+
+        /// <summary>
+        /// The member groups a recursion may enter. Skipping the parent stops A→B→A recursion when
+        /// two groups contain each other.
+        /// </summary>
+        private IEnumerable<GroupTreeItem> ChildGroupsToWalk => ChildGroups.Where(x => x != ParentGroup);
+
+        /// <summary>
+        /// Returns the ways stored for the tree item, adding an empty list if there is none yet.
+        /// </summary>
+        private static List<PermissionWay> GetOrAddPermissionWays<T>(Dictionary<T, List<PermissionWay>> permissionWays, T treeItem)
+        {
+            List<PermissionWay> list = null;
+            if (!permissionWays.TryGetValue(treeItem, out list))
+            {
+                list = new List<PermissionWay>();
+                permissionWays.Add(treeItem, list);
+            }
+            return list;
         }
 
         /// <summary>
@@ -141,13 +137,7 @@
 
             foreach (AdUserTreeItem childUser in childUsers)
             {
-                List<PermissionWay> userPermissionWays = null;
-                bool existing = permissionWays.TryGetValue(childUser, out userPermissionWays);
-                if (!existing)
-                {
-                    userPermissionWays = new List<PermissionWay>();
-                    permissionWays.Add(childUser, userPermissionWays);
-                }
+                List<PermissionWay> userPermissionWays = GetOrAddPermissionWays(permissionWays, childUser);
                 var pw = new PermissionWay();
                 userPermissionWays.Add(pw);
                 pw.PermissonWayTreeItems.Add(childUser);
@@ -181,12 +171,9 @@
                 AllowedShareTreeItems.Add(device, currentShareTreeItems);
             }
 
-            foreach (GroupTreeItem groupTreeItem in ChildGroups)
-            {
-                if (groupTreeItem != ParentGroup)
-                {
-                    groupTreeItem.AddAllowedShareTreeItemsFromParents(device, shareTreeItems);
-                }
+            foreach (GroupTreeItem groupTreeItem in ChildGroupsToWalk)
+            {
+                groupTreeItem.AddAllowedShareTreeItemsFromParents(device, shareTreeItems);
             }
 
             foreach (AdUserTreeItem user in ChildUsers)
@@ -222,12 +209,9 @@
                 user.AddAllowedShareTreeItemsFromParents(device, shareTreeItems);
             }
 
-            foreach (GroupTreeItem groupTreeItem in ChildGroups)
-            {
-                if (groupTreeItem != ParentGroup)
-                {
-                    groupTreeItem.AddAllowedShareTreeItemsFromParents(device, shareTreeItems);
-                }
+            foreach (GroupTreeItem groupTreeItem in ChildGroupsToWalk)
+            {
+                groupTreeItem.AddAllowedShareTreeItemsFromParents(device, shareTreeItems);
             }
         }
     }
